A new one-time task created from a shift in the scheduler is dated by day alone. A shift from a past day gives today, even when that same shift has already finished today. The task then starts out on a slot that can no longer run, and the user has to notice and move the date. When the caller can tell us the day's shifts and which one is current, the proposed date should be the first day on which the shift is not already over. Callers that supply only what they supply now must get the same date as before.

CreateNewSchedulerTask picks the date with a single comparison: if shiftDate falls on an earlier day than currentDate it uses currentDate.Date, otherwise shiftDate.Date. That keeps a task out of past days, but it looks at nothing finer than a day. The shift itself only travels along as the ShiftId inside the Schedule, and it plays no part in choosing the date. Since the task has the type ScheduleTypeModel.Single, it has one slot, so a date on which that slot is gone makes the proposal useless.

Take shifts with ids 1, 2 and 3, where 2 is current, and a currentDate of 14 December 2026 at 18:00. Creating a task from shift 1 of 13 December gives 14 December under the present comparison, because the 13th is before the 14th. But shift 1 comes before shift 2, so on the 14th it is already over. Creating it from shift 1 of the 14th gives the same unusable date. With the shifts supplied, both cases should give 15 December.

The method cannot work this out from its current arguments. It knows the id and the moment, but not which shift is running. So the information has to come in from outside, and I take it as an optional last parameter, shifts, with null as the default. The shift dialog calls the method with four arguments, and that call keeps compiling and keeps its date, because a null list means the answer rests on the day alone. The dialog gets the better date only once it passes its shifts, which is a separate step for that class.

For the decision itself I reuse GetShiftTimeType rather than compare ids afresh. It already ends by calling a shift past when its ShiftId is lower than the current one, and the scheduler view model uses it to classify the shifts of each day. If I wrote a second rule here, a slot could be classified as past in the schedule while the new task still landed on it. One rule for both is worth the small cost of finding the shift model first.

GetShiftTimeType wants a SortingShiftModel, while CreateNewSchedulerTask has only an id. Changing either signature to match the other would disturb existing calls, so a small private method, IsShiftOver, does the lookup. It answers false when there is no list, and also when no shift in the list has the given id: without knowledge of the shift there is no ground for moving the date. It copies the sequence to a list first, since the shifts are walked once for the lookup and probably again inside GetShiftTimeType.

The date choice moves into a public method of its own, GetFirstAvailableDate. It applies the old comparison first and then adds one day if the shift is over on the resulting date. Keeping it public lets a screen with a date picker ask for the same earliest day without building a task, and it lets a test check dates directly. One extra day is enough: a shift on tomorrow's date cannot be past when now is still today, so no loop is needed. This does assume that a shift recurs every day, which the id-based ordering suggests but which still has to be checked against the farm's settings.

The other cases follow from that order. With the same shifts, shift 3 of 13 December still gives the 14th, because 3 is not below 2. Shift 2 also gives the 14th, since the current shift counts as current, not past. Shift 1 of 16 December stays on the 16th, since a later day is not past. All three match what the bare comparison gives, so only a finished shift sees a different date.

One thing I accept rather than solve is a shift that runs across midnight. If the last shift of the day is still the current one after midnight, the lower ids count as past on the new date, and a task on shift 1 is put a day later than strictly necessary. That follows from ordering by id and would match how those shifts are classified elsewhere, so correcting it here alone would only make the two disagree.

Tests should pin the two moved cases, the unmoved ones for the current, a later and a future-day shift, and an id missing from the list. One more should call CreateNewSchedulerTask with four arguments for shift 1 of 13 December and expect the 14th, so that the default stays compatible. A list in which no shift is marked current also deserves a case; I expect the date to stay put there, but that rests on how GetShiftTimeType treats it.

@@ -27,20 +27,44 @@
 
         /// <summary>
         /// A new one-time task on the shift it is created from; its type is chosen on the new task
-        /// screen.
+        /// screen. It is dated by GetFirstAvailableDate.
         /// </summary>
-        public static SortingTaskModel CreateNewSchedulerTask(int shiftId, DateTime shiftDate, string shiftTitle, DateTime currentDate)
+        /// <param name="shifts">
+        /// The shifts of a day with the current one marked, or null to date the task by day alone.
+        /// </param>
+        public static SortingTaskModel CreateNewSchedulerTask(
+            int shiftId,
+            DateTime shiftDate,
+            string shiftTitle,
+            DateTime currentDate,
+            IEnumerable<SortingShiftModel> shifts = null)
         {
             return new SortingTaskModel
             {
                 TaskName = shiftTitle,
-                Date = shiftDate.Date < currentDate.Date ? currentDate.Date : shiftDate.Date,
+                Date = GetFirstAvailableDate(shiftId, shiftDate, currentDate, shifts),
                 Schedule = new ScheduleModel
                 {
                     Type = ScheduleTypeModel.Single,
                     ShiftId = shiftId
                 }
             };
+        }
+
+        /// <summary>
+        /// The first day from shiftDate on, and not before today, on which a task can still be put
+        /// on the shift. When the shifts are given, a shift that is already over today moves the
+        /// day to tomorrow; without them only the day counts.
+        /// </summary>
+        public static DateTime GetFirstAvailableDate(
+            int shiftId,
+            DateTime shiftDate,
+            DateTime currentDate,
+            IEnumerable<SortingShiftModel> shifts = null)
+        {
+            var date = shiftDate.Date < currentDate.Date ? currentDate.Date : shiftDate.Date;
+
+            return IsShiftOver(shiftId, date, shifts, currentDate) ? date.AddDays(1) : date;
         }
 
         /// <summary>
@@ -71,5 +95,21 @@
 
             return shift.ShiftId < currentShiftId ? ShiftTimeType.Past : ShiftTimeType.Future;
         }
+
+        /// <summary>
+        /// Whether the shift of the given day is past; false when the shift is not known.
+        /// </summary>
+        private static bool IsShiftOver(int shiftId, DateTime date, IEnumerable<SortingShiftModel> shifts, DateTime now)
+        {
+            if (shifts == null)
+            {
+                return false;
+            }
+
+            var dayShifts = shifts.ToList();
+            var shift = dayShifts.FirstOrDefault(s => s.ShiftId == shiftId);
+
+            return shift != null && GetShiftTimeType(date, shift, dayShifts, now) == ShiftTimeType.Past;
+        }
     }
 }
